The bills payable filter accepts ranges that run backwards, such as a due date from 31 May to 1 May, and answers with an empty list that looks like "no bills". It should refuse reversed date and value ranges with a message naming the range and both bounds, so users can correct the filter.

ListaContasAPagar turns each bound into its own Where: DataEmissao on or after the initial date, on or before the final date, and likewise Valor against ValorInicial and ValorFinal. Nothing compares the two ends of a range with each other. When the start lies after the end, the conditions contradict each other and no bill can pass, so the caller gets an empty result that is indistinguishable from a supplier with nothing to pay.

I want to reject that input and not quietly swap the bounds. Swapping would guess at what the user meant, and a mistyped year would then return a plausible but wrong list. An ArgumentException carrying both bounds says exactly what to correct. The three date ranges follow one rule, so a small private helper holds the check and the message. The value range has a different rule for "not set", so its check sits beside the two value conditions.

The check has to respect the same switches as the filter. A date bound counts only when its flag is set and it has a value, so a stale final date with its flag off must not raise anything. A value bound of 0 means no bound, so ValorInicial 100 with ValorFinal 0 stays valid. I compare dates by day only: the message prints days, and two bounds on one day that differ in time would produce a baffling text, so that case keeps its current behaviour. Equal bounds remain a legitimate one-day or single-value range.

With both issue flags set, 31/05/2024 to 01/05/2024 gives an empty list today; it will raise "A data inicial de emissão (31/05/2024) é posterior à data final (01/05/2024)." ValorInicial 500 with ValorFinal 100 changes in the same way. Tests should pin both, plus the flag-off, equal-bounds and zero-value cases. The overload taking idFornecedor is a separate method and is unaffected. It still has to be checked that whoever passes the filter shows the exception text to the user.

@@ -116,6 +116,18 @@
             return new Domain.dto.ContasAPagarParaIxverencaoDTO { Itens = query.ToList() };
         }
         /// <summary>
+        /// Refuses a date range that starts after it ends, since no bill could match it. A bound
+        /// counts only when its flag is set and it has a value; the time of day is ignored.
+        /// </summary>
+        private static void validaPeriodoDoFiltro(string nome, bool considerarInicial, System.DateTime? inicial, bool considerarFinal, System.DateTime? final)
+        {
+            if (!considerarInicial || !considerarFinal || !inicial.HasValue || !final.HasValue)
+                return;
+
+            if (inicial.Value.Date > final.Value.Date)
+                throw new System.ArgumentException(string.Format("A data inicial de {0} ({1:dd/MM/yyyy}) é posterior à data final ({2:dd/MM/yyyy}).", nome, inicial.Value, final.Value));
+        }
+        /// <summary>
         /// The bills chosen by the filter (company, type, open or paid, the dates whose flags are
         /// set, value range, suppliers, supplier categories and business units), loaded with their
         /// names (ContaAPagarDAO) and by due date. The lists of names are built later by
@@ -140,6 +152,11 @@
 
             // Open and paid are told apart by whether the paid value reaches the value.
             query = query.Where(c => (filtro.ConsiderarContasEmAberto && c.ValorPago < c.Valor) || (filtro.ConsiderarContasPagas && c.ValorPago >= c.Valor));
+
+            // A reversed range would only give an empty list, so it is reported instead.
+            validaPeriodoDoFiltro("emissão", filtro.ConsiderarDataDeEmissaoInicial, filtro.DataDeEmissaoInicial, filtro.ConsiderarDataDeEmissaoFinal, filtro.DataDeEmissaoFinal);
+            validaPeriodoDoFiltro("vencimento", filtro.ConsiderarDataDeVencimentoInicial, filtro.DataDeVencimentoInicial, filtro.ConsiderarDataDeVencimentoFinal, filtro.DataDeVencimentoFinal);
+            validaPeriodoDoFiltro("pagamento", filtro.ConsiderarDataDePagamentoInicial, filtro.DataDePagamentoInicial, filtro.ConsiderarDataDePagamentoFinal, filtro.DataDePagamentoFinal);
 
             // Each date bound applies only when its flag is set and its date has a value, and
             // every bound is inclusive.
@@ -163,6 +180,8 @@
                 query = query.Where(c => c.Valor >= filtro.ValorInicial);
             if (filtro.ValorFinal != 0)
                 query = query.Where(c => c.Valor <= filtro.ValorFinal);
+            if (filtro.ValorInicial != 0 && filtro.ValorFinal != 0 && filtro.ValorInicial > filtro.ValorFinal)
+                throw new System.ArgumentException(string.Format("O valor inicial ({0:N2}) é maior que o valor final ({1:N2}).", filtro.ValorInicial, filtro.ValorFinal));
 
             if (idsFornecedores.Any())
                 query = query.Where(c => idsFornecedores.Contains(c.IdFornecedor));
